The callbacks for manual and automatic Destiny Tower boss fights bury one acceptance rule in nested, oppositely phrased checks with a mid-block return. Make each read as a single plain condition, so it is obvious when a fight reply is applied. Behaviour must stay the same.

GetFightWithBossResult and GetAutoFightingResult each want one thing: hand the reply to DestinyTowerLogic when the header is Normal and the game result is NoError. Today that rule is split in two. The outer check is positive, on header.StatusCode, and the inner one is negative, on response.Result, with a return in the middle of the block. Nothing follows the block, so that return only skips the setter call. A reader has to invert the second test to recover the rule.

I join the two tests with && and make the setter call the only statement under them. The order matters: the header has to stay on the left, because && then leaves response.Result unread when the status is not Normal, exactly as the nesting does. A failed exchange probably arrives with no usable body, so reading it early could throw. That is also why I don't move the rule into a small helper taking the status and the result: the caller would evaluate response.Result before the helper looked at the header. Two early returns would be safe too, but they would still state the rule backwards.

Take a Normal header with a result of NoError: the present code passes the outer check, skips the return and calls SetFightWithTowerBossFromServer; the joined condition is true and makes the same call. With a Normal header and any other result, the present code returns and the new condition is false, so the setter is not reached either way. With a non-Normal header and a null response, neither form touches the response, and nothing throws.

Both callbacks are private and keep their signatures, so nothing changes for NetworkManager, which adds this component to its game object. The existing comments still hold and only move up beside the condition. A test should pin those three cases for each callback, above all the null response under a non-Normal header, since swapping the operands would break that one.

@@ -74,14 +74,10 @@
 
         private void GetFightWithBossResult ( NetworkRequestStatus status , IPacketHeader header , FightWithDestinyTowerBossResponse response )
         {
-            if ( header.StatusCode == ProtocolStatusCodes.Normal )
-            {
-                // A boss fight that returns any game error code is dropped here, so the fight
-                // result setter never sees a failed response.
-                if ( response.Result != GameErrorCode.NoError )
-                    return;
+            // A boss fight that returns any game error code is dropped here, so the fight result
+            // setter never sees a failed response.
+            if ( header.StatusCode == ProtocolStatusCodes.Normal && response.Result == GameErrorCode.NoError )
                 GameManager.Instance.DestinyTowerLogic.SetFightWithTowerBossFromServer ( response ) ;
-            }
         }
         #endregion
 
@@ -97,14 +93,10 @@
 
         private void GetAutoFightingResult ( NetworkRequestStatus status , IPacketHeader header , AutoFightWithDestinyTowerBossResponse response )
         {
-            if ( header.StatusCode == ProtocolStatusCodes.Normal )
-            {
-                // As with the other tower callbacks, the header status is checked before the
-                // response body is read, and the result must be NoError.
-                if ( response.Result != GameErrorCode.NoError )
-                    return;
+            // As with the other tower callbacks, the header status is checked before the response
+            // body is read, and the result must be NoError.
+            if ( header.StatusCode == ProtocolStatusCodes.Normal && response.Result == GameErrorCode.NoError )
                 GameManager.Instance.DestinyTowerLogic.SetAutoFightAwardItemsFromServer ( response ) ;
-            }
         }
         #endregion
 
